Buying crude or fuel from another country is all-or-nothing today. A trade either passes every check for the exact number of lots asked, or it fails with a single reason. Nobody can learn how many lots would actually go through. The same applies to how the price is built up from relations, a trade agreement and both governments.

The trade screen and the AI need a way to price a trade without making it. The result should show each price factor and the largest lot count that would pass. They also need a way to buy "as many as allowed, up to N" in one step.

Existing trade results and prices must not change.

Today the trading part of the simulation has three public entry points that matter: TradePrice, CanTrade and Trade. CanTrade runs a fixed chain of checks. It returns Invalid for a non-positive lot count, the same country twice or an invalid country. It returns NotAtPeace for a non-zero diplomatic status, Embargo, and PoorRelations below a relation of -25. Then it returns NoStock when TradeAvailable is below lots times 1000. Last it compares the buyer's money, less 50 for a buyer not run by a human, with lots times TradePrice, and returns Ok or NoMoney. Trade calls CanTrade, then works out the cost a second time and moves money and tons.

The gap is that every question has to be asked with a concrete lot count, and the answer is only the first failing reason. A caller who wants three lots and gets NoMoney does not learn whether two would work. The trade screen asks CanTrade about a single lot to enable its buttons. The AI asks Trade for exactly two lots of fuel and moves on when that fails. The only way to find the largest workable count would be to call CanTrade in a loop. Each call would run the whole chain again and recompute the price from scratch. The price itself comes back as one number with no way to see whether relations, an agreement or a government bonus drove it.

I want one routine that prices a trade without carrying it out. It should return a small result object holding several things. First, the TradeResult that CanTrade would give for the requested lots. Second, the cost of those lots. Third, each price factor: base, relation, agreement, buyer government and seller government. Fourth, the stock available and the buyer's spendable budget. Fifth, the largest lot count that would pass every check. CanTrade then becomes a thin call that returns only the result, so the ordered checks exist in one place. Trade uses the same object, so the cost it charges is the cost that was checked and not a recomputation. A second new entry point fills as many lots as allowed, up to a requested maximum, and reports how many moved.

The obvious alternative is a loop of CanTrade calls from the caller's side. I reject it. It repeats the diplomacy, embargo and relation checks for every count, and it still exposes no price breakdown. Another option is to give TradePrice an overload that returns factors. That would leave CanTrade and Trade computing prices separately. Putting the pricing into one private helper that fills the quote keeps a single source of truth for the money side.

The price must not move by even the last bit. TradePrice feeds saved simulations and tests that compare buy and sell prices. The present code multiplies the base price by 1.25 minus relation over 400. It then multiplies by 0.9 if there is an agreement, by 1 minus the buyer's government bonus if the buyer has a realm, and by 1 plus the seller's bonus if the seller has a realm. I keep every factor as a field and let a missing agreement or realm stand as exactly 1. The unit price is the product evaluated left to right in that same order. Multiplying a double by exactly 1.0 leaves it unchanged, so the result matches the current running product in every case. The helper also calls Relation, HasTradeAgreement and RealmOf in the same order as now. TradePrice itself then just fills a quote with this helper and returns the unit price.

The check order also has to survive intact, because the trade screen and the AI compare results with Ok. The quote first runs a gate covering validity, peace, embargo and relation, in exactly the present order and against the same -25 bound. If the gate says Invalid, nothing else is read, because pricing an invalid country is not safe. Otherwise the quote fills price, available stock and budget. It sets Result to Invalid when lots is not positive; to the gate's failure if there is one; then to NoStock when Available is below lots times the lot size; then Ok or NoMoney by comparing Budget with the cost. That is the same sequence and the same comparisons CanTrade makes now. The 1000-ton lot, the 50-money AI floor and the -25 relation become named constants, so the quote and the gate cannot drift apart.

Counting the largest workable number of lots needs care with floating point. The largest count must agree with what the result check would say for that count, not with exact arithmetic. Take a budget of 0.3 and a unit price of 0.1. The division 0.3 / 0.1 gives 2.9999999999999996, so the floor is 2. Three lots cost 3 × 0.1 = 0.30000000000000004, which fails the test 0.3 >= cost, so 2 is right. Now picture the opposite case, where the division rounds up across a whole number. A plain floor would claim one lot too many, and that count would then fail. The counting helper therefore takes the floor as a first guess. It steps down while n times the per-lot amount exceeds the amount, and steps up while n + 1 still fits. Both steps use the same int-times-double comparison as the result check. It guards against overflow at int.MaxValue. An amount below one lot gives 0. A per-lot amount of zero or below does not limit the count when the amount is not negative. The largest count is the smaller of the stock limit and the money limit. It is filled only when the gate passes and is 0 otherwise.

Here is a worked example. Suppose a seller not run by a human has fuel for 3500 tons above its reserve, and a human buyer with 2.5 money sees a unit price of 1.1. Asking for three lots today returns NoMoney, because 3500 covers 3000 tons but 3.3 exceeds 2.5. Nothing tells the caller that two lots would work. Under the new lines the quote for three lots still reports NoMoney with a cost of 3.3. Its largest count is the minimum of 3 by stock and 2 by money, which is 2. Filling up to three moves two lots, 2000 tons for 2.2, and reports Ok with two lots. The same quote for an AI buyer with 52 money has a budget of 2, so the largest count is 1.

The partial fill takes the maximum lot count and an out parameter for the count moved. A non-positive maximum returns Invalid and moves nothing, which is in keeping with CanTrade's view of a non-positive count. Otherwise it quotes a single lot. If that fails, it returns that reason with zero lots, the same answer CanTrade gives for one lot. If the single lot passes, the largest count is at least 1 by construction. The fill moves the smaller of the maximum and the largest count, at that many lots times the unit price. That is exactly the cost a direct Trade call with that count would charge. Moving money and tons goes through one private routine shared with Trade, so the crude and fuel branches are written once.

What callers see stays the same. CanTrade, Trade and TradePrice keep their signatures and their results. The AI call that asks for two fuel lots and checks for Ok behaves as before. So do the trade screen's single-lot checks and the tests that compare prices both ways. One small difference is that CanTrade with a non-positive lot count and two valid, distinct countries now also reads diplomacy, stock and money before answering Invalid. These are pure reads, and the answer does not change. The doc comment on the peace check elsewhere in the file still holds, because the gate still treats a zero status as peace. I update the header comment and the doc comments on CanTrade and Trade, which describe the old flow.

Tests should cover the following. TradePrice must equal the quote's unit price for pairs with and without an agreement or realm. CanTrade must give the same results as before for each failure in order, including a non-positive count at war, which must still be Invalid. For a range of budgets and stocks, CanTrade must pass at the largest count and fail at one more, including the 0.3-over-0.1 rounding case. The fill must move the smaller of the request and the limit, must charge lots times the unit price, and must return the single-lot failure or Invalid without touching either economy.

@@ -4,8 +4,9 @@
  * Succeed chooses the successor, sets legitimacy and stability and refills the council. RealmPass
  * is the periodic driver. On each qualifying tick it handles births, natural deaths, republic
  * elections, legitimacy and stability drift, and coup rolls, and it fills the council and arranges
- * marriages for countries not run by a human. Trading always calls CanTrade first, then moves
- * money and goods between the two economies.
+ * marriages for countries not run by a human. Trading runs the same ordered checks as CanTrade,
+ * then moves money and goods between the two economies. A quote reports the price factors and
+ * the largest number of lots that would pass, and TradeUpTo fills as many lots as allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,19 @@
             }
         }
         /// <summary>
+        /// Tons of crude or fuel in one traded lot.
+        /// </summary>
+        private const double LotTons = 1000d;
+        /// <summary>
+        /// Money a buyer not run by a human must still hold after paying for a trade.
+        /// </summary>
+        private const double AiMoneyFloor = 50d;
+        /// <summary>
+        /// The lowest relation at which two countries may trade, the same value as
+        /// TradeRules.MinRelation.
+        /// </summary>
+        private const double MinTradeRelation = -25d;
+        /// <summary>
         /// The zero value of TradeGood reads crude; any other value reads fuel.
         /// </summary>
         private static double StockOf(CountryEconomy e, TradeGood g) {
@@ -423,13 +437,24 @@
         /// 10% off. The buyer's government lowers the price and the seller's government raises it.
         /// </summary>
         public double TradePrice(CountryId buyer, CountryId seller, TradeGood good) {
-            double price = TradeRules.BasePrice(good) * (1.25 - Diplomacy.Relation(buyer, seller) / 400d);
-            if (HasTradeAgreement(buyer, seller)) price *= 0.9;
+            TradeQuote quote = new TradeQuote { Good = good };
+            PriceTrade(quote, buyer, seller);
+            return quote.UnitPrice;
+        }
+        /// <summary>
+        /// Fills the price factors and the unit price of a quote. The factors multiply left to
+        /// right in a fixed order: base, relation, agreement, buyer government, seller government.
+        /// A missing agreement or realm stands as exactly 1, which leaves the product unchanged.
+        /// </summary>
+        private void PriceTrade(TradeQuote quote, CountryId buyer, CountryId seller) {
+            quote.BasePrice = TradeRules.BasePrice(quote.Good);
+            quote.RelationFactor = 1.25 - Diplomacy.Relation(buyer, seller) / 400d;
+            quote.AgreementFactor = HasTradeAgreement(buyer, seller) ? 0.9 : 1d;
             Realm buyerRealm = RealmOf(buyer);
             Realm sellerRealm = RealmOf(seller);
-            if (buyerRealm != null) price *= 1d - RealmRules.TradePriceBonus(buyerRealm.Government);
-            if (sellerRealm != null) price *= 1d + RealmRules.TradePriceBonus(sellerRealm.Government);
-            return price;
+            quote.BuyerFactor = (buyerRealm != null) ? (1d - RealmRules.TradePriceBonus(buyerRealm.Government)) : 1d;
+            quote.SellerFactor = (sellerRealm != null) ? (1d + RealmRules.TradePriceBonus(sellerRealm.Government)) : 1d;
+            quote.UnitPrice = quote.BasePrice * quote.RelationFactor * quote.AgreementFactor * quote.BuyerFactor * quote.SellerFactor;
         }
         /// <summary>
         /// Sellers not run by a human keep a reserve back: 2000 tons of crude or 10000 of fuel. The
@@ -440,29 +465,98 @@
             return Math.Max(0d, IsHuman(seller) ? stock : (stock - TradeRules.Reserve(good)));
         }
         /// <summary>
-        /// Checks run in order and the first failure is returned. Each lot is 1000 tons, and -25 is
-        /// the lowest relation allowed, the same value as TradeRules.MinRelation.
+        /// Checks run in order and the first failure is returned: Invalid, NotAtPeace, Embargo,
+        /// PoorRelations, NoStock, NoMoney. Each lot is LotTons tons, and MinTradeRelation is the
+        /// lowest relation allowed. The answer is the Result of QuoteTrade for the same lots.
         /// </summary>
         public TradeResult CanTrade(CountryId buyer, CountryId seller, TradeGood good, int lots) {
-            if (lots <= 0 || buyer == seller || !ValidCountry(buyer) || !ValidCountry(seller)) return TradeResult.Invalid;
+            return QuoteTrade(buyer, seller, good, lots).Result;
+        }
+        /// <summary>
+        /// The checks that do not depend on the lot count, in the order CanTrade runs them.
+        /// </summary>
+        private TradeResult TradeGate(CountryId buyer, CountryId seller) {
+            if (buyer == seller || !ValidCountry(buyer) || !ValidCountry(seller)) return TradeResult.Invalid;
             if (this.Diplomacy.Status(buyer, seller) != 0) return TradeResult.NotAtPeace;
             if (EmbargoBetween(buyer, seller)) return TradeResult.Embargo;
-            if (Diplomacy.Relation(buyer, seller) < -25d) return TradeResult.PoorRelations;
-            if (TradeAvailable(seller, good) < lots * 1000d) return TradeResult.NoStock;
-            double cost = lots * TradePrice(buyer, seller, good);
-            // Buyers not run by a human must keep 50 money after paying; for example, 3 lots at
-            // 1.1 cost 3.3, so such a buyer needs at least 53.3.
-            return (Economy(buyer).Money - (IsHuman(buyer) ? 0d : 50d) >= cost) ? TradeResult.Ok : TradeResult.NoMoney;
-        }
-        /// <summary>
-        /// The cost is worked out again with the same inputs as CanTrade, so it matches the amount
-        /// that was checked. Money and tons of the chosen good then move between the two economies.
+            if (Diplomacy.Relation(buyer, seller) < MinTradeRelation) return TradeResult.PoorRelations;
+            return TradeResult.Ok;
+        }
+        /// <summary>
+        /// Prices a trade without carrying it out. Result is what CanTrade returns for the same
+        /// lots, and Cost is the price of those lots when lots is positive. MaxLots is the largest
+        /// count that would pass every check, or 0 when the peace, embargo or relation checks fail.
+        /// Price, stock and budget are filled whenever both countries are valid and different.
+        /// </summary>
+        public TradeQuote QuoteTrade(CountryId buyer, CountryId seller, TradeGood good, int lots) {
+            TradeQuote quote = new TradeQuote { Good = good, Lots = lots };
+            TradeResult gate = TradeGate(buyer, seller);
+            if (gate == TradeResult.Invalid) {
+                quote.Result = TradeResult.Invalid;
+                return quote;
+            }
+            PriceTrade(quote, buyer, seller);
+            quote.Available = TradeAvailable(seller, good);
+            // Buyers not run by a human must keep AiMoneyFloor after paying; for example, 3 lots
+            // at 1.1 cost 3.3, so such a buyer needs at least 53.3.
+            quote.Budget = Economy(buyer).Money - (IsHuman(buyer) ? 0d : AiMoneyFloor);
+            if (gate == TradeResult.Ok) quote.MaxLots = Math.Min(LotsWithin(quote.Available, LotTons), LotsWithin(quote.Budget, quote.UnitPrice));
+            if (lots <= 0) {
+                quote.Result = TradeResult.Invalid;
+                return quote;
+            }
+            quote.Cost = lots * quote.UnitPrice;
+            if (gate != TradeResult.Ok) quote.Result = gate;
+            else if (quote.Available < lots * LotTons) quote.Result = TradeResult.NoStock;
+            else quote.Result = (quote.Budget >= quote.Cost) ? TradeResult.Ok : TradeResult.NoMoney;
+            return quote;
+        }
+        /// <summary>
+        /// Returns the largest n for which amount >= n * perLot holds, the same comparison the
+        /// stock and money checks make, and 0 when not even one lot fits. A per-lot amount of 0 or
+        /// below does not limit the count when the amount is not negative.
+        /// </summary>
+        private static int LotsWithin(double amount, double perLot) {
+            if (perLot <= 0d) return (amount >= 0d) ? int.MaxValue : 0;
+            if (!(amount >= perLot)) return 0;
+            double whole = Math.Floor(amount / perLot);
+            int n = (whole >= int.MaxValue) ? int.MaxValue : (int)whole;
+            // The division can round across a whole number either way; for example, 0.3 / 0.1
+            // gives 2.9999999999999996. Stepping with the check's own comparison keeps n exact.
+            while (n > 0 && n * perLot > amount) n--;
+            while (n < int.MaxValue && (n + 1) * perLot <= amount) n++;
+            return n;
+        }
+        /// <summary>
+        /// Runs the same checks as CanTrade through one quote, so the cost charged is the cost that
+        /// was checked. Money and tons of the chosen good then move between the two economies.
         /// </summary>
         public TradeResult Trade(CountryId buyer, CountryId seller, TradeGood good, int lots) {
-            TradeResult tradeResult = CanTrade(buyer, seller, good, lots);
-            if (tradeResult != 0) return tradeResult;
-            double tons = lots * 1000d;
-            double cost = lots * TradePrice(buyer, seller, good);
+            TradeQuote quote = QuoteTrade(buyer, seller, good, lots);
+            if (quote.Result != TradeResult.Ok) return quote.Result;
+            MoveTradeGoods(buyer, seller, good, lots, quote.Cost);
+            return TradeResult.Ok;
+        }
+        /// <summary>
+        /// Buys as many lots as pass every check, up to maxLots, and reports the count in lots.
+        /// Returns Ok when at least one lot moved. Otherwise nothing moves and the result is
+        /// Invalid for a maxLots below 1, or what CanTrade gives for a single lot.
+        /// </summary>
+        public TradeResult TradeUpTo(CountryId buyer, CountryId seller, TradeGood good, int maxLots, out int lots) {
+            lots = 0;
+            if (maxLots <= 0) return TradeResult.Invalid;
+            TradeQuote quote = QuoteTrade(buyer, seller, good, 1);
+            if (quote.Result != TradeResult.Ok) return quote.Result;
+            // A single lot passed, so MaxLots is at least 1 and every count up to it passes too.
+            lots = Math.Min(maxLots, quote.MaxLots);
+            MoveTradeGoods(buyer, seller, good, lots, lots * quote.UnitPrice);
+            return TradeResult.Ok;
+        }
+        /// <summary>
+        /// Moves the cost from buyer to seller and the tons of the chosen good from seller to buyer.
+        /// </summary>
+        private void MoveTradeGoods(CountryId buyer, CountryId seller, TradeGood good, int lots, double cost) {
+            double tons = lots * LotTons;
             CountryEconomy buyerEconomy = Economy(buyer);
             CountryEconomy sellerEconomy = Economy(seller);
             buyerEconomy.Money -= cost;
@@ -475,10 +569,41 @@
                 sellerEconomy.Fuel -= tons;
                 buyerEconomy.Fuel += tons;
             }
-            return TradeResult.Ok;
         }
 
         private static readonly int[] NapYears = new int[] { 0, 1, 2, 5 };
+
+        /// <summary>
+        /// A priced trade that has not been carried out. UnitPrice is the product of the five
+        /// factors and equals TradePrice for the same buyer, seller and good.
+        /// </summary>
+        public sealed class TradeQuote {
+            public TradeResult Result;
+
+            public TradeGood Good;
+
+            public int Lots;
+
+            public double BasePrice;
+
+            public double RelationFactor;
+
+            public double AgreementFactor;
+
+            public double BuyerFactor;
+
+            public double SellerFactor;
+
+            public double UnitPrice;
+
+            public double Cost;
+
+            public double Available;
+
+            public double Budget;
+
+            public int MaxLots;
+        }
 
         /// <summary>
         /// Holds a long start value and a list of city ids.
